The title bar's maximize button always shows the same square glyph and the tooltip "Büyüt", even when the form is already maximized and clicking it will restore the form. Maximizing by double-clicking the title text has the same problem, and so does any change of window state from outside the bar, such as a keyboard shortcut or restoring a maximized form from the taskbar. The button should match standard window chrome: a maximize glyph and tooltip while the form is normal, and a restore glyph with a restore tooltip while it is maximized. It should stay correct however the state changed.

The maximize button is a plain Label made by DüğmeOluştur in Tasarla, with the text "□" and the tooltip "Büyüt". LblBüyüt_Click flips the owning form between Maximized and Normal. Nothing ever writes the label's text or tooltip again. So after the first click the button still looks and reads like "maximize" while it actually restores. The label can only be refreshed after the form's WindowState has changed, and nothing listens for that change.

One obvious fix is to set the glyph inside LblBüyüt_Click right after toggling WindowState. That misses every other way the state changes. LblMetin.DoubleClick reuses the same handler, so that route would be covered. But Windows key shortcuts, restoring from the taskbar, or the form's own code setting WindowState would all leave the button stale. The only reliable source is the form itself. A Form raises Resize whenever its WindowState changes, because its size changes with it. So I want the bar to subscribe to its form's Resize and refresh the button from the current state each time.

The awkward part is knowing which form to listen to. FindForm only works once the bar sits in a form's control tree. The bar is created in designer code and in FrmGiriş with `new Başlik()`, and the order in which it gets parented and Başlat gets called is probably not the same in every form. So I bind from two places. One is an override of OnParentChanged, which covers the designer adding the bar to a form's Controls. The other is the end of Başlat, which covers a bar nested in a container that only reaches a form later. Both call one method. It compares FindForm() with a remembered field Sahip, moves the Resize subscription if they differ, and then always refreshes the button. The refresh must not be skipped when the form is unchanged. The first Başlat call runs Tasarla after OnParentChanged may already have bound the form, and at that moment the label did not exist yet. If the form already starts maximized, the label would otherwise keep "□".

The refresh method reads Sahip.WindowState. It shows "❐" with "Önceki boyutuna getir" when maximized, and "□" with "Büyüt" otherwise. It does nothing while LblBüyüt is still null, because OnParentChanged can fire before Başlat has built the children. A minimized form counts as "otherwise". That is harmless because the bar cannot be seen then. When a maximized form comes back from the taskbar, its size changes again, Resize fires, and the restore glyph returns.

Unsubscribing matters too. When the bar leaves its form by being removed from Controls, ParentChanged fires and FindForm returns null. The binding method then detaches from the old form's Resize and clears Sahip. That keeps a discarded bar from being reached through the old form's event. So I do not need a separate Dispose override.

Two concrete cases. A normal form is maximized by double-clicking the title text. Today the button still reads "□" with tooltip "Büyüt". With the change, Resize fires, WindowState is Maximized, and the button reads "❐" with tooltip "Önceki boyutuna getir". Clicking it then sets WindowState to Normal, Resize fires again, and it goes back to "□" / "Büyüt". Second case: a maximized form is restored with a keyboard shortcut instead of the bar. Today nothing on the bar changes. Now the Normal state is picked up through Resize just the same.

Nothing a caller relies on changes. Başlat keeps its signature and still sets the icon, the text and LblBüyüt.Visible. Both known calls pass false for Büyüt, so their button stays hidden, and updating its text does no harm. The click behaviour of all three buttons is untouched, and so is dragging. The file's header comment says Başlat only updates the icon, the text and the visibility of maximize after the first call. I will extend it to mention that the button's glyph and tooltip now follow the form's window state, and I will update the comment above LblBüyüt.Visible as well.

A test should host the bar in a form and set WindowState to Maximized. It should check that the label's text is "❐" and that ToolTip.GetToolTip returns the restore text. Then it sets Normal and expects "□" and "Büyüt". It should also cover Başlat being called before the bar is added to the form, and the form starting out maximized. Finally, it should check that removing the bar from the form stops later state changes from touching the label.

@@ -1,7 +1,8 @@
 /*
  * Draws a title bar for a borderless form and moves, maximizes, minimizes or closes the form that
  * contains it. Başlat builds the child controls on its first call; after that it only updates the
- * icon, the text and whether maximize is shown. Dragging works by remembering the press point in
+ * icon, the text and whether maximize is shown, and keeps the maximize button's glyph and tooltip
+ * in step with the form's window state. Dragging works by remembering the press point in
  * MouseDown and shifting the form by the pointer's offset from that point in MouseMove.
  */
 using System;
@@ -14,6 +15,7 @@
     private PictureBox PicSimge;
     private Label LblMetin, LblKüçült, LblBüyüt, LblKapat;
     private Point Tutma;    // sürüklemenin başladığı nokta
+    private Form Sahip;     // pencere durumu izlenen form
 
     public void Başlat(Icon Simge, string Metin, bool Büyüt)
     {
@@ -22,8 +24,28 @@
         if (Simge != null) PicSimge.Image = new Icon(Simge, 16, 16).ToBitmap();
         LblMetin.Text = Metin;
         // Hiding maximize also disables maximizing by double-clicking the text, since
-        // LblBüyüt_Click checks this flag.
+        // LblBüyüt_Click checks this flag. The glyph and tooltip follow the form's state.
         LblBüyüt.Visible = Büyüt;
+        FormuBağla();
+    }
+
+    protected override void OnParentChanged(EventArgs e)
+    {
+        base.OnParentChanged(e);
+        FormuBağla();
+    }
+
+    // Formun Resize olayına bağlanır; pencere durumu her değiştiğinde büyüt düğmesi güncellenir
+    private void FormuBağla()
+    {
+        Form F = FindForm();
+        if (F != Sahip)
+        {
+            if (Sahip != null) Sahip.Resize -= Sahip_Resize;
+            Sahip = F;
+            if (Sahip != null) Sahip.Resize += Sahip_Resize;
+        }
+        DurumuGöster();
     }
 
     private void Tasarla()
@@ -88,6 +110,20 @@
         F.WindowState = F.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
     }
 
+    private void Sahip_Resize(object sender, EventArgs e)
+    {
+        DurumuGöster();
+    }
+
+    private void DurumuGöster()
+    {
+        // Tasarla henüz çalışmadıysa düğme yoktur
+        if (LblBüyüt == null) return;
+        bool Büyük = Sahip != null && Sahip.WindowState == FormWindowState.Maximized;
+        LblBüyüt.Text = Büyük ? "❐" : "□";
+        TBilgi.SetToolTip(LblBüyüt, Büyük ? "Önceki boyutuna getir" : "Büyüt");
+    }
+
     private void LblKüçült_Click(object sender, EventArgs e)
     {
         FindForm().WindowState = FormWindowState.Minimized;
